Once a player has chosen a hotbar slot, there is no way to go back to having nothing selected: choosing the same slot again does nothing, so the character keeps holding that item. Let players put their items away by choosing the selected slot a second time. Neither row should then be highlighted and both hands should be empty. Choosing a different slot must work as it does now.

SelectSlot treats a repeated choice as a non-event, and its summary says so: choosing the slot that is already selected does nothing. A different slot gets highlights in both rows, and its two stacks go to MainHand and SecondaryHand. So a player can move from one slot to another, but the only way to empty the hands through the hotbar is to pick a slot that happens to be empty. That costs a slot and still leaves it highlighted.

The repeated choice is free to carry this meaning because it has none today. The alternative is a dedicated key, but that needs a new binding, and probably a place in the controls setup, for something players can reach with the key they just pressed. I put the behaviour in SelectSlot itself rather than in the key handling, so every route to a slot choice acts alike. The clearing goes into a small private DeselectSlot next to it, which resets selectedSlot to 0, calls UnselectAllHotbars and sets both hands to null. I reset the number first, so anything that reacts to the hands changing already finds no slot selected.

Take selectedSlot at 3 with a sword in the main row, and SelectSlot(3) is called. At present nothing changes: the number stays 3, the highlight stays and the sword stays in hand. With the new branch the number becomes 0, the highlights go and both hands are null. A third call with 3 selects the slot again, because 0 differs from 3. With 3 selected, SelectSlot(4) still highlights slot 4 in both rows and hands over its stacks, since that path is untouched.

The new branch asks for selectedSlot above 0, so a call with 0 while nothing is selected remains a no-op instead of emptying hands that may hold something else. A consumable that ends up in the selected slot is a subtler case. Choosing that slot has no effect now; it will clear the selection first, and the next choice then counts as a new slot and uses the item. I find that acceptable, because the first press never consumes anything by surprise. The dragging state is not consulted, which matches how selecting hands over its stacks without asking about it.

The summary needs correcting, since its first sentence becomes false. Any code that calls SelectSlot repeatedly for the same slot, expecting it to be harmless, will now toggle. The tests click hotbar slots and then check MainHand, so whether a click goes through SelectSlot still has to be checked. A test should pin down that choosing slot 3 twice leaves selectedSlot at 0 with both hands null, that a third choice restores the stacks, and that going from 3 to 4 never passes through empty hands.

@@ -132,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Choosing the slot that is already selected does nothing. If the new slot holds a Consumable,
+	/// Nothing happens while the hands cannot change items. Choosing the slot that is already
+	/// selected puts its items away, leaving no slot selected. If the new slot holds a Consumable,
 	/// it is used at once and the selection stays where it was. Otherwise all highlights are
 	/// cleared, both rows' slots at that number are highlighted, and both hands take their stacks.
 	/// </summary>
@@ -158,6 +159,23 @@
 			hands.MainHand = GetHotbar(hotbarNumber).ItemStack;
 			hands.SecondaryHand = GetSecondaryHotbar(hotbarNumber).ItemStack;
 		}
+		else if(selectedSlot > 0)
+		{
+			DeselectSlot();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to having no slot selected: clears the highlights in both rows and empties both
+	/// hands. The stacks themselves stay in their slots.
+	/// </summary>
+	private void DeselectSlot()
+	{
+		// Reset first, so that anything reacting to the hands already sees no selected slot.
+		selectedSlot = 0;
+		UnselectAllHotbars();
+		hands.MainHand = null;
+		hands.SecondaryHand = null;
 	}
 
 	/// <summary>
